Spawning can only be started, reset, stopped or turned into a boss fight. There is no way to hold it for a moment: a pause menu, a tutorial pop-up or an ad. StopSpawn is the only option, and it recycles every obstacle, coin and bonus. While the game is held, the pack countdowns, the gap between packs, the boss delay and the side-to-side sweep all keep running. Obstacles then appear the instant play resumes, or even during the pause. Spawning needs a pause and resume that freeze all of this exactly where it is and leave spawned objects untouched.

Today every wait in the spawner is a wall-clock style Observable.Timer. Inside SpawnPack's loop there are two of them. One runs before each obstacle and lasts _hardController.Delay. The other runs before a coin and lasts half that. At the end of a pack a third Timer of spawnPackDelay seconds is stored in _spawnObstacleDisposable and then calls UpdatePackInfo. SpawnBoss puts a fourth Timer of spawnBossDelay seconds in the same field. The spawner transform itself is driven by a DOMoveX tween with endless yoyo loops. That tween is created in SetSpawnerMovement and never stored, so nothing can touch it afterwards.

The class has only two ways to interrupt this machinery. StopSpawn disposes both subscriptions and then recycles everything through the bonus controller and the pool. SpawnBoss cancels the pack and swaps the pending timer. Neither one is a pause. A caller that wants to hold the game has to tear the whole field down. Otherwise it can only lean on Time.timeScale, which freezes far more than spawning. The cause is simple: no wait in the class knows about a paused state, and the sweep tween cannot be reached.

I want a boolean _isPaused and two public methods, PauseSpawn and ResumeSpawn. Users call these by name. The core of the change is one private coroutine, PausableDelay(seconds). It yields a frame at a time and adds Time.deltaTime to an elapsed counter only on frames where _isPaused is false. It finishes once the counter reaches the requested seconds. Each of the four Observable.Timer waits is replaced with it. Inside SpawnPack, PausableDelay(...).ToObservable().ToYieldInstruction() takes the place of the Timer yield instruction. This uses the same ToObservable and ToYieldInstruction calls the file already relies on, so I don't depend on UniRx running a raw nested IEnumerator. For the pack gap and the boss delay, PausableDelay(...).ToObservable().Subscribe(_ => ...) takes the place of Observable.Timer(...).Subscribe(_ => ...). The observable from a finished coroutine emits once and then completes, so the callbacks run exactly as before. The returned IDisposable still lands in _spawnObstacleDisposable. That means SpawnBoss and StopSpawn still cancel it the same way.

I considered a different approach: on pause, dispose the timers and restart them with the remaining time. That would mean tracking start times and leftovers for four different waits. It would also interrupt SpawnPack in the middle of a pack, and the pack cannot be resumed from the same obstacle index, because disposing the coroutine loses its loop state. A pausable wait keeps the coroutine alive and simply stops its clock, so the loop variable i, _currentCountCoin and _lastTransform all survive untouched. Pausing through Time.timeScale is also wrong here. That is a global decision for the game, and this class shouldn't make it.

The sweep needs its own handling, because DOTween runs it, not the coroutine. SetSpawnerMovement will keep the tween in a _spawnerTween field. PauseSpawn calls Pause on it and ResumeSpawn calls Play. Both are DOTween's own tween extensions, available through the existing DG.Tweening import. Without this, the spawn points would drift while paused. The first obstacle after resuming would then come from wherever the sweep happened to be, rather than continuing the motion.

Here is a concrete case. Say _hardController.Delay is 1 and the player pauses 0.4 seconds into the first obstacle wait, for 3 seconds. Under the present lines, the timer fires at one second, in the middle of the pause, and the obstacle appears on a frozen screen. Under the new lines, the wait has 0.4 seconds banked when the pause begins. It banks nothing for 3 seconds and then needs 0.6 more, so the obstacle spawns 4 seconds after the wait began. The pack gap behaves the same way. If the pack ends at time T and a 10-second pause begins at T+1.5, the next pack currently starts at T+2. With the change it starts at T+12.

Time.deltaTime follows the time scale, much as the main-thread timers do, so the behaviour under slow motion should stay about the same. One small difference: a positive wait now always lasts at least one frame, because the frame yield comes before the counter grows. A zero-second delay still finishes at once, because the loop body never runs. With the present positive delays, that is a single frame of granularity, which is the same precision the timers had.

StartSpawn and ResetSpawner begin a fresh run. A stale pause from the previous session should not freeze the new one, so both call ResumeSpawn first. Otherwise a game restarted from a paused menu would sit at an empty field with a stopped sweep. If nothing was paused, this is harmless: it sets the flag to false and calls Play on a tween that is already playing. StopSpawn I leave alone. If it runs while paused, the flag and the paused tween simply wait for the next StartSpawn or ResetSpawner to clear them.

What pausing deliberately leaves alone matters as much. Pooled objects already on screen are not frozen, and neither is the bonus controller's own timer, which has its own pause and start methods. Tick still forwards to the boss spawner. Those belong to other systems, and the caller probably pauses them separately. The comment on PauseSpawn says that spawned objects are kept and that the running pack and the pending pack or boss timer continue from the same point.

The other edits follow from this. The header comment gains a sentence explaining that PauseSpawn freezes the countdowns and the sweep until ResumeSpawn. The comment on the endless yoyo line notes that the tween is kept so it can be paused. The SpawnBoss comment about the missing null check stays true, because the change does not touch that line. The existing callers need nothing new: StartSpawn, StopSpawn, ResetSpawner, SpawnBoss and Tick keep their signatures and, when nothing is paused, their timings.

A test should cover these cases. Calling PauseSpawn during a pack and advancing frames spawns nothing and leaves the spawner's x position unchanged. ResumeSpawn then produces the obstacle after exactly the remaining part of the delay. A pause during the gap after a pack postpones UpdatePackInfo by the length of the pause. A pause between SpawnBoss and its delay postpones the boss the same way. StartSpawn called while paused begins spawning normally and restarts the sweep. With no pause at all, the cadence of obstacles, coins, packs and the boss matches the delays from HardController and the constants.

@@ -5,7 +5,8 @@
  * a random point different from the previous one, may follow it with a coin, and when the pack
  * ends schedules the next pack. SpawnBoss cancels the running pack and replaces the pending timer
  * with one that spawns the boss. The spawn points are children of a spawner transform that DOTween
- * sweeps left and right across the camera view without end.
+ * sweeps left and right across the camera view without end. PauseSpawn freezes the pack countdowns,
+ * the pending pack or boss timer and the sweep until ResumeSpawn, without recycling anything.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
     private int _currentCountCoin;
     private float _currentDelay;
     private Bank _bank;
+    /// <summary>
+    /// Set by PauseSpawn; while true, every spawn countdown stands still and the sweep is paused.
+    /// </summary>
+    private bool _isPaused;
+    private Tween _spawnerTween;
 
     public SpawnController(ObjectPoolSystem objectPoolSystem, ResourceLoader resourceLoader, LocationController locationConroller, BossSpawner bossSpawer, HardController hardController, BonusController bonusController, Bank bank)
     {
@@ -66,6 +72,8 @@
 
     public void StartSpawn()
     {
+        // A fresh run never starts frozen by a pause left over from the previous one.
+        ResumeSpawn();
         _bonusController.UpdateEffectList();
         _bonusController.StartBonusTimer();
         _bossSpawner.ResetBoss();
@@ -79,7 +87,7 @@
         // have been started before SpawnBoss is called.
         _spawnPackDisposable.Dispose();
         _spawnObstacleDisposable?.Dispose();
-        _spawnObstacleDisposable = Observable.Timer(TimeSpan.FromSeconds(spawnBossDelay)).Subscribe(_ =>
+        _spawnObstacleDisposable = PausableDelay(spawnBossDelay).ToObservable().Subscribe(_ =>
         {
             _bossSpawner.SpawnBoss();
             _bonusController.PauseBonusTimer();
@@ -91,6 +99,7 @@
     /// </summary>
     public void ResetSpawner()
     {
+        ResumeSpawn();
         _bonusController.StartBonusTimer();
         _bossSpawner.ResetBoss();
         _hardController.ResetTimer();
@@ -115,7 +124,7 @@
         // coin after half the delay, and obstacles 2 to 4 are not.
         for (int i = 0; i < _currentCountObstacle; i++)
         {
-            yield return Observable.Timer(TimeSpan.FromSeconds(_hardController.Delay)).ToYieldInstruction();
+            yield return PausableDelay(_hardController.Delay).ToObservable().ToYieldInstruction();
             // The obstacle type is picked at random from the current level's available obstacles.
             IPoolable obstacle = _poolSystem.Spawn(_locationController.CurrentLevel.Context.AvailableObstacles.GetRandom().ToPoolable());
             var generationData = obstacle.Transform.GetComponent<ComponentGenerationData>();
@@ -137,7 +146,7 @@
             _lastTransform = positionTransform;
             obstacle.SetPosition(positionTransform.position);
             if (_currentCountCoin == 0) continue;
-            yield return Observable.Timer(TimeSpan.FromSeconds(_hardController.Delay / 2)).ToYieldInstruction();
+            yield return PausableDelay(_hardController.Delay / 2).ToObservable().ToYieldInstruction();
             obstacle = _poolSystem.Spawn(PoolableType.Coin);
             obstacle.SetPosition(_spawnCoinPositions[Random.Range(0, _spawnCoinPositions.Length)].position);
             // The coin's value is scaled by the bank's current multiplier through ComponentCash.
@@ -147,7 +156,7 @@
         
         // The next pack starts spawnPackDelay seconds later and re-reads the HardController
         // counts, so spawning loops until it is stopped or a boss is spawned.
-        _spawnObstacleDisposable = Observable.Timer(TimeSpan.FromSeconds(spawnPackDelay)).Subscribe(_ =>
+        _spawnObstacleDisposable = PausableDelay(spawnPackDelay).ToObservable().Subscribe(_ =>
         {
             UpdatePackInfo();
         });
@@ -165,6 +174,39 @@
         _poolSystem.RecycleAll();
     }
 
+    /// <summary>
+    /// Holds spawning where it is. Spawned objects are kept, and the running pack and the pending
+    /// pack or boss timer continue from the same point on ResumeSpawn.
+    /// </summary>
+    public void PauseSpawn()
+    {
+        _isPaused = true;
+        _spawnerTween.Pause();
+    }
+
+    public void ResumeSpawn()
+    {
+        _isPaused = false;
+        _spawnerTween.Play();
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds of game time, counting only frames in which spawning is
+    /// not paused. Used instead of Observable.Timer so that PauseSpawn freezes every countdown.
+    /// </summary>
+    private IEnumerator PausableDelay(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!_isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
     public void Tick()
     {
         _bossSpawner.Tick();
@@ -184,8 +226,9 @@
         var rightBorderX = rightBorder.x - _spawnObjectPositions[_spawnObjectPositions.Length - 1].transform.position.x + spawnObjectsDistance;
 
         spawnerTransform.position = new Vector3(rightBorderX, spawnerTransform.position.y, spawnerTransform.position.z);
-        // Linear endless yoyo: right to left in timePeriod seconds, then back again.
-        spawnerTransform.DOMoveX(leftBorderX, timePeriod).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        // Linear endless yoyo: right to left in timePeriod seconds, then back again. The tween is
+        // kept so that PauseSpawn and ResumeSpawn can hold and continue the sweep.
+        _spawnerTween = spawnerTransform.DOMoveX(leftBorderX, timePeriod).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
 
     private void SetObjectPositions(Transform objectPositions)
